The NTP time query takes any reply at face value. It reports whatever sits in the transmit timestamp field as the network time, as long as that field is not zero. A server that answers with a kiss-of-death message, that flags its clock as unsynchronised, or that sends a packet that is not a server-mode reply can therefore push a wrong date to the caller. The receive is also never properly completed. Only complete, synchronised server replies should produce a time. Anything else should be handled like a query that got no answer.

The coroutine sends a 48-byte request whose first byte is 0x1B (version 3, client mode) and starts an asynchronous receive into the same buffer. It then polls a `receiving` flag once per frame until the flag clears or `m_timeOut` elapses. The receive callback is just `ar => { receiving = false; }`. It never calls `EndReceive`, so the coroutine cannot tell how many bytes arrived, or whether the operation ended in an error rather than a reply. Once the flag clears, the code reads bytes 40 to 47 as the transmit timestamp and invokes `_callback` if the resulting millisecond count is not zero.

The zero check covers more than it first seems to. The request leaves bytes 40 to 47 at zero, so a failed receive or a very short reply leaves those bytes zero and nothing is reported. What the check does not cover is the header of a real reply. The first byte holds the leap indicator in its top two bits and the mode in its bottom three. The second byte is the stratum. A leap indicator of 3 means the server's clock is unsynchronised. Stratum 0 is a kiss-of-death message telling the client to back off, and values above 15 mean the server is unsynchronised or the value is reserved. A mode other than 4 means the packet is not a server reply. In all of these cases the transmit timestamp cannot be trusted as the current time, yet the present code passes it on whenever it is nonzero.

Take a reply whose first byte is 0xDC (leap indicator 3, version 3, mode 4) and whose stratum is 0, with some nonzero transmit timestamp. Today that timestamp becomes a `DateTime` and reaches `_callback`. After the fix the header check rejects it, and the caller sees the same silence it sees after a timeout. A normal reply with first byte 0x1C (leap indicator 0, version 3, mode 4) and stratum 2 is accepted both before and after, with the same timestamp arithmetic.

To check the length, the callback has to complete the receive. I will have it call `socket.EndReceive(ar)` and store the result in a new `receivedBytes` local before it clears `receiving`. The ordering matters because the main thread reads the count only after it sees the flag cleared. This follows the same cross-thread pattern the file already relies on for the flag itself. `receivedBytes` starts at -1 so that "no answer" is the default.

Completing the receive brings in a hazard the present callback avoids by doing nothing. After a timeout the coroutine breaks out of the loop and leaves the `using (socket)` block, which closes the socket. The pending receive then completes, and `EndReceive` throws `ObjectDisposedException` on a thread-pool thread. An unhandled exception there would be far worse than the missing check, so the callback catches both `ObjectDisposedException` and `SocketException` and records -1. It still clears `receiving` in every case, because a connected UDP socket can also end the receive with a socket error when the port is unreachable, and the loop must stop waiting then too.

The checks themselves go in a small private static method, separate from the timestamp arithmetic and called next to `!didTimeOut`. I considered folding them into the `milliseconds != 0` condition, but the header has nothing to do with the timestamp value. Keeping the checks apart also means the decoding block stays as it is. The method requires at least 48 bytes, mode 4, a leap indicator other than 3, and a stratum from 1 to 15. I deliberately do not check the version bits, because a server is allowed to answer a version 3 request with version 4, and rejecting that would turn good answers into silence.

Nothing changes for callers in the normal case. The `_callback` signature, the timeout behaviour, the request bytes and the socket timeouts stay the same, and no exception escapes to the caller that did not before. The only visible difference is that some replies that used to produce a time now produce no callback at all, which is what already happens after a timeout or an all-zero timestamp. The comment above the `!didTimeOut` check says only timeouts leave the caller without a signal, so I widen it to mention rejected replies. The comment on the receive call says the callback "only clears the flag", which will no longer be true, so it changes too.

The zero-timestamp guard stays. A server-mode, synchronised reply can still carry a zero transmit timestamp, and treating that as no answer remains correct.

A test should feed the validation method packets that differ only in the header and length. A 48-byte buffer with 0x1C and stratum 2 must pass. The same buffer with 0xDC, with stratum 0 or 16, or with mode 3 in the first byte must fail. A correct header with `receivedBytes` of 47 or -1 must fail as well. Separately, a timed-out query followed by disposal of the socket must not raise an exception from the receive callback.

@@ -19,6 +19,9 @@
             yield return null;
 
             bool didTimeOut = false;
+            // Set by the receive callback before it clears the waiting flag: the reply length, or -1
+            // when the receive failed or the socket was already closed.
+            int receivedBytes = -1;
             byte[] ntpData = new byte[48];
             // A 48-byte NTP packet whose first byte sets version 3 and client mode.
             ntpData[0] = 0x1B;
@@ -36,9 +39,25 @@
 
                 // attempt to finish before timeout
                 bool receiving = true;
-                // The callback runs off the main thread and only clears the flag. The loop checks
-                // the flag once per frame.
-                socket.BeginReceive(ntpData, 0, ntpData.Length, System.Net.Sockets.SocketFlags.None, ar => { receiving = false; }, ntpData);
+                // The callback runs off the main thread, completes the receive, records its length and
+                // then clears the flag. The loop checks the flag once per frame.
+                socket.BeginReceive(ntpData, 0, ntpData.Length, System.Net.Sockets.SocketFlags.None, ar =>
+                {
+                    try
+                    {
+                        receivedBytes = socket.EndReceive(ar);
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        receivedBytes = -1;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The socket is closed after a timeout, which ends the pending receive.
+                        receivedBytes = -1;
+                    }
+                    receiving = false;
+                }, ntpData);
 
                 while (receiving)
                 {
@@ -52,8 +71,9 @@
                     yield return null;
                 }
 
-                // After a timeout the callback is never invoked, so the caller gets no signal.
-                if (!didTimeOut)
+                // After a timeout, or when the reply is not a complete answer from a synchronised
+                // server, the callback is never invoked, so the caller gets no signal.
+                if (!didTimeOut && IsValidServerReply(ntpData, receivedBytes))
                 {
                     // timestamp stuff
                     var intPart = ((ulong)ntpData[40] << 24) | ((ulong)ntpData[41] << 16) | ((ulong)ntpData[42] << 8) | ntpData[43];
@@ -73,5 +93,22 @@
                 }
             }
         }
+
+        // A usable reply fills the whole packet, is in server mode (4), comes from a synchronised
+        // clock (leap indicator other than 3) and has a stratum from 1 to 15. Stratum 0 marks a
+        // kiss-of-death message, which carries no usable time.
+        private static bool IsValidServerReply(byte[] _packet, int _receivedBytes)
+        {
+            if (_receivedBytes < _packet.Length)
+            {
+                return false;
+            }
+
+            int leapIndicator = _packet[0] >> 6;
+            int mode = _packet[0] & 0x07;
+            int stratum = _packet[1];
+
+            return mode == 4 && leapIndicator != 3 && stratum >= 1 && stratum <= 15;
+        }
     }
 }
